When a ScriptField points at the wrong place, its errors say too little to fix it. A destroyed behaviour reads the same as one never assigned. A missing field name surfaces as a bare reflection error. A field spelled with the wrong case, or one that is static, is only reported as absent. A field of an unrelated type fails with a generic cast error that names neither the field nor the wanted type. A null field that cannot be filled in gives no word at all, and the caller later hits a null reference. Each of these failures should say what went wrong and where.

The getter of f resolves the field by name on each read. It walks mb's type and its base types with Public, NonPublic, Instance and DeclaredOnly. It reads the value, fills in a null field of a [Serializable] class that has a parameterless constructor, defaults the key of a PlayerPreferenceValue, and ends with the cast (T)v. It has two explicit errors: "no behaviour for the field" when mb == null, and "has no field" when the walk finds nothing. Every other failure is left to the runtime or to the caller.

Several gaps follow from that. The test mb == null is Unity's overloaded comparison, so it is true both for a reference never set and for a behaviour that has been destroyed. The message is the same in both cases, and those two call for quite different fixes. If field is null, the first GetField call gets a null name and reflection throws its own argument exception, which mentions no behaviour at all. If field is empty, the lookup simply fails and the message ends in "has no field " followed by nothing. The serialized name is typed by hand in the inspector or in code, as the tests do with "wins", "day" and "grid". So a slip in case, or a pointer at a static member, is the likeliest mistake, and today both read only as "has no field".

The cast is the worst one. If the named field holds something that is not a T, (T)v throws an InvalidCastException with the runtime's generic text. That text names neither the behaviour, the field nor either type. Last, when the field is null and its type is abstract, not [Serializable], or has no parameterless constructor, nothing is filled in and null is returned quietly. Callers such as the achievement code do preference.f.onchange += at once, so the failure shows up as a NullReferenceException one frame removed from its cause.

I keep every existing message as the start of the new one and only append context. I also keep the exception types where they were deliberate: InvalidOperationException for a bad pointer, InvalidCastException for a type mismatch. Anything that matches on the current text or type keeps working. The null-field case changes from the runtime's argument exception to an InvalidOperationException, like its neighbours, naming the expected type and the behaviour by type and object name. A destroyed behaviour is told apart with object.ReferenceEquals(mb, null): a non-null reference that Unity reports as null is a destroyed object, and the message gains "(the behaviour has been destroyed)".

For the missing field I add a small private helper that runs the same base-type walk a second time, now with Static and IgnoreCase as well. If it finds a static member of exactly that name, it says so. If it finds a case variant, it suggests that name. Otherwise it adds nothing. This walk runs only on the failure path, so the normal read costs nothing more. I considered listing every field of the type instead, but on a large behaviour that buries the one useful line.

The mismatch check goes just before the cast. It tests v != null && !(v is T) and throws an InvalidCastException that states what the field holds and what was expected. A null v still goes through (T)v exactly as now. For the value a null field cannot be filled with, I warn rather than throw, because returning null is today's contract and some caller may rely on it. I use Debug.LogWarning with mb as the context object, so clicking the console entry selects the behaviour. The reason follows the same order as the creation test: abstract first, then not [Serializable], then no parameterless constructor. That way the stated cause is the first check that failed. The warning applies only when ft.IsClass, since interfaces were never candidates.

Two examples. Take a behaviour of type Prefs with a field wins, read through field = "Wins". Today the message is "ScriptField: Prefs has no field Wins". With the change it reads "ScriptField: Prefs has no field Wins (did you mean wins?)". Now take a ScriptFieldPlayerPreferenceBool whose field holds, say, an IntObservable, which is probably unrelated. Today that is a generic invalid-cast error. With the change it is "ScriptField: Prefs.x holds a IntObservable, not a PlayerPreferenceBool", still as an InvalidCastException.

Edge cases: mb.name is read only after mb is known to be live. The helper is only called past that check as well. A correctly wired field adds only cheap tests: the empty-name check, the null check before the warning, and one is T test. Cloud's keys, built from mb.name and field, are not touched, so no stored key moves. The doc comment gains a sentence about the new reporting so it still describes the class.

Tests should pin each message: a destroyed behaviour against one never set, a null field name, a case slip and a static field, a type mismatch with its InvalidCastException type, and a LogAssert-style check for the warning on an abstract field type. They should also confirm that the existing reads of wins, day, coins, grid and marks return what they do today.

@@ -6,24 +6,44 @@
 /// Names one field of a behaviour: mb is the behaviour, field the field's name, and f the field's
 /// value, read by reflection each time. As Unity does for serialized fields, a field of a
 /// [Serializable] class that holds null gets a new value. A preference value without a key takes
-/// the field's name as its key.
+/// the field's name as its key. When the field cannot be read, the error names the behaviour, the
+/// field and the expected type; a null field that cannot be filled in draws a console warning.
 /// </summary>
 [Serializable]
 public class ScriptField<T> {
 	public MonoBehaviour mb;
 	public string field;
 
+	string nearMiss() {
+		for (Type t = mb.GetType(); t != null; t = t.BaseType) {
+			FieldInfo near = t.GetField(this.field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase);
+			if (near != null) {
+				if (near.IsStatic && near.Name == this.field) {
+					return " (it is static; only instance fields can be used)";
+				}
+				return " (did you mean " + near.Name + "?)";
+			}
+		}
+		return "";
+	}
+
 	public T f {
 		get {
 			if (mb == null) {
+				if (!object.ReferenceEquals(mb, null)) {
+					throw new InvalidOperationException("ScriptField: no behaviour for the field " + this.field + " (the behaviour has been destroyed)");
+				}
 				throw new InvalidOperationException("ScriptField: no behaviour for the field " + this.field);
+			}
+			if (string.IsNullOrEmpty(this.field)) {
+				throw new InvalidOperationException("ScriptField: no field name set for a " + typeof(T).Name + " on " + mb.GetType().Name + " '" + mb.name + "'");
 			}
 			FieldInfo fi = null;
 			for (Type t = mb.GetType(); t != null && fi == null; t = t.BaseType) {
 				fi = t.GetField(this.field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			}
 			if (fi == null) {
-				throw new InvalidOperationException("ScriptField: " + mb.GetType().Name + " has no field " + this.field);
+				throw new InvalidOperationException("ScriptField: " + mb.GetType().Name + " has no field " + this.field + nearMiss());
 			}
 			object v = fi.GetValue(mb);
 			Type ft = fi.FieldType;
@@ -32,9 +52,18 @@
 				v = Activator.CreateInstance(ft);
 				fi.SetValue(mb, v);
 			}
+			if (v == null && ft.IsClass) {
+				string why = ft.IsAbstract ? "its type " + ft.Name + " is abstract"
+					: !ft.IsDefined(typeof(SerializableAttribute), false) ? "its type " + ft.Name + " is not [Serializable]"
+					: "its type " + ft.Name + " has no parameterless constructor";
+				Debug.LogWarning("ScriptField: " + mb.GetType().Name + "." + this.field + " is null and cannot be filled in, since " + why, mb);
+			}
 			PlayerPreferenceValue p = v as PlayerPreferenceValue;
 			if (p != null && string.IsNullOrEmpty(p.key)) {
 				p.key = this.field;
+			}
+			if (v != null && !(v is T)) {
+				throw new InvalidCastException("ScriptField: " + mb.GetType().Name + "." + this.field + " holds a " + v.GetType().Name + ", not a " + typeof(T).Name);
 			}
 			return (T)v;
 		}
